A controller press changes its meaning partway through a hold. With LB+A and plain A both bound, letting go of LB first while A stays down makes the rest of that press count as plain A, so the character climbs. In the other order, holding A and then touching LB cuts the plain action off, although the chord never fires. Quick chords also count as inventory tab taps. Each press should belong either to the chord or to the plain button from the moment it goes down until release, for bindings, taps and the game's own actions alike.

The present code settles the question "is this button busy with a chord?" afresh on every call. IsChordMainHeld walks the entries and returns true when some entry has a modifier, has this main button, and both buttons are down at that instant. Nothing remembers how the press began, so the answer can flip in the middle of a hold.

Take ToggleFlight on LB+A and Ascend on A. I hold LB, press A, and the chord fires. Then I let go of LB a moment before A. From then on Btn on the modifier is false, so IsChordMainHeld("JoyButtonA") returns false and Held on the single-button Ascend returns true. The flight code asks Held(Ascend) to decide whether the player wants to climb, so one toggle press also turns into a climb. In SetControls the same flip means jump is no longer cleared for the remainder of that press.

The reverse order is wrong too. I hold A to climb and then touch LB. Both buttons are down, so IsChordMainHeld returns true and Held(Ascend) drops to false, yet Down for the chord needs a fresh BtnDown on A, which this hold normally no longer gives. The plain action stops and nothing takes its place. With a chord on RT, an attack hold is cut by brushing LB in the same way, because secondaryAttackHold is cleared.

Both symptoms have one cause: ownership is derived from the current state when it should be fixed at the moment the main button goes down. The binding format already says as much, since LB+RT means hold the first, press the second. So I want to remember, per button, which other buttons were already held when its press started, and answer every later question about that press from the memory.

One alternative is to latch inside Down, using s_armed. That falls short, because Down only arms an entry that somebody polls and that actually fires, while SetControls has to keep jump or attack quiet whichever entry is involved. Another is to store the owning entry at press time. I prefer storing the set of held buttons: it does not depend on the bindings, so if a value changes while the button is still down, as probably happens on a rebind page, the same press is simply judged against the new bindings.

A bit mask over the positions in Buttons suits this. Each button gets a small record: whether it is held, the mask of others held at the start, and the frame it was last looked at. The bindings can take the same shape, one mask of chord modifiers per main button. IsChordMainHeld then becomes a single overlap test between the two masks, and the per-entry Binding cache and its flag array have no further purpose. The reference comparison on the config value stays as the trigger for rebuilding, and because the masks are cleared whenever the entry list is rebuilt, no old chord survives.

The records need no central update; each query looks at the button it asks about. I am wary of sampling everything once per frame. SetControls probably runs from the physics step, where the input may still be that of the previous frame, and a once-per-frame sample taken there would hide a press that a later Down in the same frame does see. Looking on every query avoids that and costs one Btn call, with the sweep over all buttons happening only when a press starts.

Looking on demand has one gap: if nobody asks about a button for a while, its release and the next press can both go unseen and the old mask would linger. So when the last look is more than one frame back and BtnDown is true, I treat it as a new press and take the mask again. I do not restart on every BtnDown, since an input that repeats its down event during a hold would then lose its owner halfway through. If the first look comes in the middle of a hold, the mask is taken at that point, which gives the answer the present code would give.

Down keeps its decisions. On the frame of the press, the modifiers held at the start are the modifiers held now, so a single-button binding is blocked exactly when a chord claims the press. It does need to look at the main button before its early return on a missing modifier; otherwise a press that begins plain might first be noticed only once the modifier has joined it.

Held changes for chords as well. Today it is true whenever both buttons are down, in whatever order. If plain presses keep their owner but chords ignore it, holding A and then LB would make Held true for both A and LB+A. So a chord is held only if the main button went down with the modifier already held and the modifier is still held. A caller with Ascend on a chord will notice that pressing the modifier second no longer starts the climb. Letting go of the modifier and taking it again during the same press does resume it.

Tapped has a related hole. At the press it marks the tap as spoiled only through OtherDown, which probably asks for buttons that go down at that very moment, so a modifier held since earlier does not count. The inventory panel taps InventoryPrevTab with 0.45, so if that entry sits on LT and some chord is LB+LT, a quick LB+LT also switches the tab. Spoiling the press when a chord owns it closes that, and an LT press with LB held but no such chord bound goes on as before.

To put values on it, with LB+A and A bound: at the press IsChordMainHeld("JoyButtonA") is true both now and afterwards. Once LB is up and A is still down, the present lines give false and Held(Ascend) gives true, whereas the new ones give true and false until A comes up. For A first and LB second, the present lines give true and Held(Ascend) false; the new lines give false and true, because the mask taken at the press does not contain LB.

For SetControls nothing in the conditions has to move, since they all go through IsChordMainHeld. Only the wording there becomes untrue: it says an action is suppressed only while the chord is held with its modifier, and suppression now lasts until the main button is released. Signatures of the public methods stay as they are, so the character sheet, the spell picker and the others that call Down, Held and Tapped compile unchanged.

A test should pin down the sequences more than the single states: modifier then main with the modifier released first, main then modifier, both in one frame, and a second plain press after a chord press, which must be plain again. It should also cover a value changed while the button is down, and a tap under a held modifier with and without a matching chord. The two bindings with the same main button but different modifiers deserve a case as well, since only the modifiers held at the press may count.

@@ -101,6 +101,14 @@
         return zinput;
     }
 
+    /// <summary>Position of a ZInput name in Buttons, or -1 for any other name.</summary>
+    static int ButtonIndex(string zinput)
+    {
+        for (int i = 0; i < Buttons.Length; i++)
+            if (Buttons[i].Value == zinput) return i;
+        return -1;
+    }
+
     // --- Binding format: "Button" or "Modifier+Button" (LB+RT = hold LB, press RT) --------------
     public struct Binding { public string Modifier; public string Main; }
     static readonly Dictionary<string, Binding> s_parsed = new Dictionary<string, Binding>();
@@ -154,6 +162,53 @@
     static bool BtnDown(string n) { try { return ZInput.GetButtonDown(n); } catch { return false; } }
     static bool BtnUp(string n) { try { return ZInput.GetButtonUp(n); } catch { return false; } }
 
+    // --- Who owns a press: the chord or the plain button ----------------------------------------
+    // This is settled when the button goes down and holds until it is released. Letting go of the
+    // modifier early does not turn a chord into a plain press, and touching a modifier later does
+    // not turn a plain press into a chord.
+    struct Press
+    {
+        public bool Held;    // the button was held at the last look
+        public int Others;   // the buttons already held when it went down, one bit per index in Buttons
+        public int Seen;     // frame of the last look
+    }
+    static readonly Press[] s_press = new Press[Buttons.Length];
+
+    /// <summary>Looks at the button and notes the start or the end of a press. Returns its index in Buttons,
+    /// or -1 for a button we do not know.</summary>
+    static int Track(string zinput)
+    {
+        int i = ButtonIndex(zinput);
+        if (i < 0) return -1;
+        int frame = Time.frameCount;
+        bool gap = frame - s_press[i].Seen > 1;
+        s_press[i].Seen = frame;
+        if (!Btn(zinput)) { s_press[i].Held = false; return i; }
+        // Nobody may have asked about this button for a while, so its release can have gone unseen.
+        // A button-down event after such a gap is a new press. Without a gap it is not, because an
+        // input may repeat the event during one hold.
+        if (s_press[i].Held && !(gap && BtnDown(zinput))) return i;
+        s_press[i].Held = true;
+        s_press[i].Others = HeldBesides(i);
+        return i;
+    }
+
+    /// <summary>All known buttons held right now except the given one, one bit per index in Buttons.</summary>
+    static int HeldBesides(int index)
+    {
+        int mask = 0;
+        for (int i = 0; i < Buttons.Length; i++)
+            if (i != index && Btn(Buttons[i].Value)) mask |= 1 << i;
+        return mask;
+    }
+
+    /// <summary>The main button is held, and the modifier was already held when it went down.</summary>
+    static bool StartedWith(string main, string modifier)
+    {
+        int i = Track(main), m = ButtonIndex(modifier);
+        return i >= 0 && m >= 0 && s_press[i].Held && (s_press[i].Others & (1 << m)) != 0;
+    }
+
     static readonly HashSet<ConfigEntry<string>> s_armed = new HashSet<ConfigEntry<string>>();
 
     /// <summary>The main button went down while the chord is held. One press per hold - holding the button gives one event.</summary>
@@ -162,8 +217,11 @@
         if (e == null || !Ready) return false;
         var b = Parse(e.Value);
         if (b.Main == null) return false;
+        // The main button is looked at on every poll, also without the modifier. Otherwise a plain
+        // press could be noticed only after the modifier has joined it.
+        Track(b.Main);
         if (b.Modifier != null && !Btn(b.Modifier)) return false;
-        // A single-button binding must not fire while a chord containing its button is down.
+        // A single-button binding must not fire on a press that belongs to a chord.
         if (b.Modifier == null && IsChordMainHeld(b.Main)) return false;
         if (!BtnDown(b.Main)) return false;
         // Arming records that this press started here. Up only reports a release for an armed
@@ -172,14 +230,16 @@
         return true;
     }
 
-    /// <summary>The chord is held right now (used to widen the spell navigation step).</summary>
+    /// <summary>The binding is held right now (used to widen the spell navigation step). A chord counts only if its
+    /// main button went down while the modifier was held.</summary>
     public static bool Held(ConfigEntry<string> e)
     {
         if (e == null || !Ready) return false;
         var b = Parse(e.Value);
         if (b.Main == null) return false;
-        if (b.Modifier != null) return Btn(b.Modifier) && Btn(b.Main);
-        return Btn(b.Main) && !IsChordMainHeld(b.Main);  // a chord also using this button does not count
+        // StartedWith comes first so that the main button is looked at on every poll.
+        if (b.Modifier != null) return StartedWith(b.Main, b.Modifier) && Btn(b.Modifier);
+        return Btn(b.Main) && !IsChordMainHeld(b.Main);  // a press that began as a chord does not count
     }
 
     /// <summary>The action goes when its main button is released (order of release does not matter).</summary>
@@ -198,36 +258,56 @@
         return true;
     }
 
-    /// <summary>The button is held as the main button of a chord whose modifier is held too. It must then stay out of
-    /// the game's own attack, jump, dodge and crouch actions.</summary>
+    /// <summary>The button is held and its press belongs to a chord: the modifier was held when the button went down.
+    /// This stays true until the button is released, even if the modifier is let go first. The press must stay out of
+    /// the game's own attack, jump, dodge and crouch actions for that long.</summary>
     public static bool IsChordMainHeld(string zinputMain)
     {
         if (!Ready || zinputMain == null) return false;
+        int i = Track(zinputMain);
+        // Parse only gives names from Buttons, so an unknown button is never the main one of a chord.
+        if (i < 0 || !s_press[i].Held) return false;
+        return (s_press[i].Others & ChordModifiers(i)) != 0;
+    }
+
+    static ConfigEntry<string>[] s_chordAll = new ConfigEntry<string>[0];
+    static string[] s_chordVal = new string[0];
+    // For each button in Buttons: the modifiers of all chords that have it as their main button,
+    // in the same bit layout as Press.Others.
+    static readonly int[] s_chordMods = new int[Buttons.Length];
+
+    /// <summary>The modifiers that make a chord with the given main button, one bit per index in Buttons.</summary>
+    static int ChordModifiers(int main)
+    {
         var entries = ChordEntries();
+        bool changed = false;
         for (int i = 0; i < entries.Length; i++)
         {
-            var e = entries[i];
-            if (e == null) continue;
-            var v = e.Value;
-            // The value is compared by reference, not by content. Any new string assigned to the
-            // entry causes a reparse, which is still cheap because Parse has its own cache.
-            if (!ReferenceEquals(v, s_chordVal[i]) || !s_chordOk[i])
-            {
-                s_chordVal[i] = v;
-                s_chordB[i] = Parse(v);
-                s_chordOk[i] = true;
-            }
-            var b = s_chordB[i];
-            if (b.Modifier != null && b.Main == zinputMain && Btn(b.Modifier) && Btn(b.Main)) return true;
+            if (entries[i] == null) continue;
+            var v = entries[i].Value;
+            // The value is compared by reference, not by content. Any new string assigned to an
+            // entry causes a rebuild, which is still cheap because Parse has its own cache.
+            if (ReferenceEquals(v, s_chordVal[i])) continue;
+            s_chordVal[i] = v;
+            changed = true;
         }
-        return false;
-    }
-
-    static ConfigEntry<string>[] s_chordAll = new ConfigEntry<string>[0];
-    static string[] s_chordVal = new string[0];
-    static Binding[] s_chordB = new Binding[0];
-    static bool[] s_chordOk = new bool[0];
-    /// <summary>Same list as AllEntries(), but enumerates once and keeps a per-entry parse cache - chords are
+        if (changed) RebuildChordModifiers();
+        return s_chordMods[main];
+    }
+
+    static void RebuildChordModifiers()
+    {
+        System.Array.Clear(s_chordMods, 0, s_chordMods.Length);
+        foreach (var v in s_chordVal)
+        {
+            var b = Parse(v);
+            // Single buttons have no modifier, and a broken chord has no main button.
+            if (b.Modifier == null || b.Main == null) continue;
+            s_chordMods[ButtonIndex(b.Main)] |= 1 << ButtonIndex(b.Modifier);
+        }
+    }
+
+    /// <summary>Same list as AllEntries(), but enumerates once and is then reused - chords are
     /// probed every frame and cannot afford a fresh allocation per probe.</summary>
     static ConfigEntry<string>[] ChordEntries()
     {
@@ -241,11 +321,10 @@
         // call tries again.
         if (ToggleFlight == null) return new ConfigEntry<string>[0];
         var list = new List<ConfigEntry<string>>(AllEntries());
-        // The parse cache arrays are resized together with the entry list, so the index i refers
-        // to the same entry in all four arrays.
+        // The seen values are resized together with the entry list, so the index i refers to the
+        // same entry in both arrays. The modifiers of the old entries are dropped with them.
         s_chordVal = new string[list.Count];
-        s_chordB = new Binding[list.Count];
-        s_chordOk = new bool[list.Count];
+        System.Array.Clear(s_chordMods, 0, s_chordMods.Length);
         return s_chordAll = list.ToArray();
     }
 
@@ -287,7 +366,8 @@
         return new Vector2Int(x, y);
     }
 
-    /// <summary>A short press of the button with no other button pressed meanwhile; a chord fires right at press.</summary>
+    /// <summary>A short press of the button with no other button pressed meanwhile; a chord fires right at press.
+    /// A press that belongs to a chord of another entry is not a tap.</summary>
     public static bool Tapped(ConfigEntry<string> e, float maxHold = 0.45f)
     {
         if (e == null || !Ready) return false;
@@ -296,9 +376,14 @@
         if (b.Modifier != null) return Down(e);    // chord: fire right at press
         // One TapState is kept per entry and created lazily the first time that entry is polled.
         var st = s_tap.TryGetValue(e, out var s) ? s : s_tap[e] = new TapState();
-        // Each press restarts the timer. A press that comes together with another button is
-        // spoiled from the start.
-        if (BtnDown(b.Main)) { st.At = Time.unscaledTime; st.Spoiled = OtherDown(b.Main); return false; }
+        // Each press restarts the timer. A press that comes together with another button, or
+        // that a chord owns because its modifier is already held, is spoiled from the start.
+        if (BtnDown(b.Main))
+        {
+            st.At = Time.unscaledTime;
+            st.Spoiled = IsChordMainHeld(b.Main) || OtherDown(b.Main);
+            return false;
+        }
         // At < 0 means no press is pending. This holds before the first press and after every
         // release.
         if (st.At < 0f) return false;
@@ -338,7 +423,8 @@
     }
 }
 
-/// <summary>While a chord is held, its main button must not also trigger the game's own action.</summary>
+/// <summary>A press that belongs to a chord must not also trigger the game's own action, from the moment the main
+/// button goes down until it is released.</summary>
 [HarmonyPatch(typeof(Player), "SetControls")]
 public static class Player_SetControls_FairyPadChords_Patch
 {
@@ -348,8 +434,9 @@
         // Only the local player's input is filtered. Other players run through SetControls too and
         // must keep their inputs.
         if (__instance != Player.m_localPlayer || ZInput.instance == null) return;
-        // Each game action is suppressed only while a chord using that button as its main is
-        // actually held with its modifier. A plain press still attacks, jumps and so on.
+        // Each game action is suppressed only for a press that began as a chord, and then until
+        // the button is released, even if the modifier is let go first. A plain press still
+        // attacks, jumps and so on, also when a modifier is touched during it.
         if (FairyPad.IsChordMainHeld("JoyRBumper")) { attack = false; attackHold = false; }
         if (FairyPad.IsChordMainHeld("JoyRTrigger")) { secondaryAttack = false; secondaryAttackHold = false; }
         if (FairyPad.IsChordMainHeld("JoyButtonA")) jump = false;
